The generic alternative-record broker settles its two table names the first time each is read and keeps them for its whole life. If an alternative type or an element type is renamed while the broker is in use, it goes on addressing tables by the old type name, and its data table name and base table name can even disagree. Both names should always reflect the current type names and the current base parent, starting with the next read after a change. Extra type lookups on each read are acceptable. For types that are not renamed, the names must stay as they are today.

The broker is created with an alternative type ID and an element type ID, but the table names it hands out are made from type names. `DataRecordTableName` and `BaseDataRecordTableName` each check a string field for null, fill it on the first read and return that string from then on. An ID is a stable thing to hold for the life of an object; a name is not. Nothing in these getters ever looks at the type names again, so a rename after the first read goes unnoticed by that instance.

The two fields are also filled independently, which makes matters a little worse. Say the alternative type is called "Cost" and the element type "Wall", and only `BaseDataRecordTableName` has been read so far. If "Cost" now becomes "Price", the base name stays composed from "Cost", while the first read of `DataRecordTableName` composes from "Price". One broker then describes two tables that belong to different moments. With the new lines both reads look up "Price", the remembered base entry does not match it, and both table names are composed from "Price".

The base name has a second input that can move. It depends on the parent returned by `GetBaseParentIDSupportingAlternativeTypeID`, and that answer is frozen together with the name. If another parent becomes the base one for the alternative type, the present getter still returns the name made from the former parent. Looking the parent up on every read covers this without special treatment, because a different parent normally brings a different type name with it, and if the name is the same then the table name is the same too.

I considered a reset method that someone calls after a rename. It keeps reads cheap, but it only works if every piece of code that renames a type finds every live broker and remembers to call it, and nothing here gives me a place to hook that in. Comparing against the current names at the point of use needs no cooperation from anyone. The connection builds this broker from just itself and the two IDs, and the geometry broker derives from it, so keeping the constructor and the two property signatures untouched means neither has to change.

Dropping the remembered value altogether would also be correct. I keep it because the composing rule lives in `SqliteDomainElementTypeSchemaUpdater` and I do not want to assume what it costs. A small immutable object holds the two type names and the table name made from them, and it is replaced as a whole when either name differs. That way the table name can never be paired with type names it was not made from, even if two threads read at once; the worst case is composing the same name twice.

The price is that `GetName`, and the parent lookup for the base name, run on every property read instead of once. Those brokers probably keep their type data in memory, but that has to be checked, since a query per read would be noticeable in a tight loop. A deleted type also deserves a look: today a broker that has already read its names keeps answering, while afterwards the outcome depends on what `GetName` does for an ID that no longer exists.

The comparison is the ordinary case-sensitive string comparison. Going from "Wall" to "wall" therefore composes again, which is harmless and keeps the result equal to what a freshly created broker would return. One limit remains: if the base class stores whole SQL statements built from these properties, those would still carry the old name, so I need to confirm that it reads the properties each time.

A test should read both names, rename the alternative type, and expect both to equal what a new broker with the same IDs gives. A second should rename only the base parent and expect the base name alone to change when the parent is a different type from the element type. A third should read repeatedly without any rename and expect the same names throughout.

@@ -3,8 +3,10 @@
  * connection's brokers. DataRecordTableName combines the alternative type name with this element
  * type's name. BaseDataRecordTableName instead uses the base parent type returned for this
  * alternative type. Both go through
- * SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName and are cached after the first
- * read. NewAlternativeRecordDataReaderBroker hands the connection and this broker to a new reader
+ * SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName. The type names are looked up on
+ * every read so that renamed types are followed, and a composed table name is kept for as long as
+ * its type names stay the same.
+ * NewAlternativeRecordDataReaderBroker hands the connection and this broker to a new reader
  * broker.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -31,10 +33,9 @@
     {
       get
       {
-        // A null field means the name is not yet resolved. The lookup runs once per instance, and
-        // later reads return the cached name.
-        if (baseDataRecordTableName == null) baseDataRecordTableName = GetBaseDataRecordTableName();
-        return baseDataRecordTableName;
+        // Checked on every read, because the type names and the base parent can change while this
+        // broker is in use.
+        return GetBaseDataRecordTableName();
       }
     }
 
@@ -42,18 +43,17 @@
     {
       get
       {
-        if (dataRecordTableName == null) dataRecordTableName = GetDataRecordTableName();
-        return dataRecordTableName;
+        return GetDataRecordTableName();
       }
     }
 
-    string dataRecordTableName;
-    string baseDataRecordTableName;
+    ResolvedTableName dataRecordTable;
+    ResolvedTableName baseDataRecordTable;
     string GetDataRecordTableName()
     {
       string alternativeTypeName = this.DataConnection.AlternativeTypeDataBroker.GetName(this.AlternativeTypeID);
       string domainElementTypeName = this.DataConnection.DomainElementTypeDataBroker.GetName(this.DomainElementTypeID);
-      return SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName(alternativeTypeName, domainElementTypeName);
+      return GetCurrentTableName(ref dataRecordTable, alternativeTypeName, domainElementTypeName);
     }
 
     string GetBaseDataRecordTableName()
@@ -63,7 +63,36 @@
       // parent type returned for this alternative type rather than from this element type.
       int baseParentTypeID = this.DataConnection.DomainElementTypeDataBroker.GetBaseParentIDSupportingAlternativeTypeID(this.DomainElementTypeID, this.AlternativeTypeID);
       string domainElementTypeName = this.DataConnection.DomainElementTypeDataBroker.GetName(baseParentTypeID);
-      return SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName(alternativeTypeName, domainElementTypeName);
+      return GetCurrentTableName(ref baseDataRecordTable, alternativeTypeName, domainElementTypeName);
+    }
+
+    // Composes the table name again only when a type name differs from the one it was made from.
+    static string GetCurrentTableName(ref ResolvedTableName resolved, string alternativeTypeName, string domainElementTypeName)
+    {
+      if (resolved == null || !resolved.IsFor(alternativeTypeName, domainElementTypeName)) resolved = new ResolvedTableName(alternativeTypeName, domainElementTypeName);
+      return resolved.TableName;
+    }
+
+    // A table name together with the type names it was composed from. Immutable, so that the three
+    // values always belong together.
+    sealed class ResolvedTableName
+    {
+      readonly string alternativeTypeName;
+      readonly string domainElementTypeName;
+
+      public string TableName { get; }
+
+      public ResolvedTableName(string alternativeTypeName, string domainElementTypeName)
+      {
+        this.alternativeTypeName = alternativeTypeName;
+        this.domainElementTypeName = domainElementTypeName;
+        this.TableName = SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName(alternativeTypeName, domainElementTypeName);
+      }
+
+      public bool IsFor(string alternativeTypeName, string domainElementTypeName)
+      {
+        return this.alternativeTypeName == alternativeTypeName && this.domainElementTypeName == domainElementTypeName;
+      }
     }
 
   }
